The glow overlays on the egg shell are set up once and then never look at their shell again. If the shell renderer under an overlay gets a new mesh, the glow keeps drawing the old shape. If that renderer is turned off, the glow still shows. Switching into bucket mode after the glow is applied leaves the combined-mesh glow on top of the bucket glows. Switching out of bucket mode leaves no combined glow at all until the palette is applied again. Overlays should follow their shell's mesh, visibility and camera layer for as long as they exist.

Today AddLayer builds each overlay once. It makes a child GameObject under the source transform, copies the source MeshFilter's sharedMesh into a new MeshFilter, and adds a MeshRenderer with the shared glow material. After that, nothing ever looks at the source again. The overlay renderer is a separate component from the source renderer. Turning off the source renderer therefore does not hide the overlay. Only deactivating the whole source GameObject would do that, because the overlay is its child.

The clearest failure is the order of palette and bucket mode. Rebuild adds the combined overlay only when `combined != null && !shell.IsBucketMode`. OnBucketsEnabled, run from the EnableBucketRendering postfix, only calls AddBucketLayers. Suppose the alien palette is applied while the shell draws through _renderGO, and bucket rendering is enabled later. The combined overlay stays under _renderGO with its own enabled renderer, and the bucket overlays are added next to it. EnableBucketRendering probably hides the combined mesh by turning off its renderer. If so, the combined glow still floats there, and two layers of glow overlap wherever the buckets cover the same surface.

The reverse order fails too. If the palette is applied while IsBucketMode is already true, Rebuild never creates a combined overlay. When the shell later goes back to the combined mesh, it has no glow until something calls ApplyForPalette again. A third gap is the copied mesh itself. If the shell assigns a new Mesh instance to the source MeshFilter, for example when it rebuilds geometry, the overlay keeps drawing the old one.

The code already suggests one fix: react in more Harmony postfixes and call Rebuild on each mode change. That covers only the changes that go through a patched method. It still misses a plain mesh reassignment or a renderer toggled from elsewhere. It also means destroying and recreating GameObjects on every switch. A small follower component on each overlay is more direct. In LateUpdate it compares the overlay with its source and copies what differs. The comparison is cheap: one reference compare for the mesh, one bool for enabled, one int for layer. Writes only happen when something actually changed.

The follower is a MonoBehaviour in the same namespace. It is not nested inside the static class, so adding it with AddComponent behaves like any top-level component type. AddLayer binds it to the source MeshFilter, the source Renderer, the overlay's own filter and renderer, the shell, and a flag that says whether the overlay should hide in bucket mode. Bind runs one Sync straight away, so a new overlay never shows for a frame in the wrong state.

Sync works in this order. If the source MeshFilter is gone, it hides the overlay and stops. Otherwise it copies the object layer and the sharedMesh when they differ. The overlay is then visible only if there is a mesh, the source renderer is enabled, and, for the combined overlay, the shell is not in bucket mode. The source renderer needs care here. If the source never had a Renderer, I skip that check, so the overlay's visibility depends on mesh and mode as before. If it had one that was since destroyed, the source draws nothing and the overlay hides. I tell the two cases apart with a reference check before Unity's overloaded null test.

With the follower in place, Rebuild adds the combined overlay whenever _renderGO resolves to a GameObject, flagged to hide in bucket mode. In the first example, alien applied outside bucket mode and then EnableBucketRendering: IsBucketMode turns true, and the combined overlay switches itself off while the bucket overlays are added. In the second example, alien applied in bucket mode and then back to the combined mesh: the combined overlay already exists, hidden, and shows again when IsBucketMode turns false. No new Rebuild is needed. Bucket overlays get the flag set to false, because bucket renderers are meant to be visible in bucket mode.

EnableBucketRendering may run late in a frame, after the followers' LateUpdate. So OnBucketsEnabled also syncs every listed overlay right after adding the bucket layers, through a small helper that fetches each follower and calls Sync. This keeps a stray frame with both glows from showing at the moment of the switch. The early return when `_active` is false or `_material` is null stays. In that state the list is empty anyway, because Clear empties it and sets _active false together.

AddLayer used to skip a source whose sharedMesh was null. Now it skips only a source without a MeshFilter. The main case is _renderGO in bucket mode, which may well have its mesh cleared. If AddLayer still skipped it, the "back from bucket mode" case would only work when the mesh happened to stay assigned. An overlay with no mesh starts hidden and shows once the follower sees a mesh. The same applies to a bucket renderer whose mesh arrives after its GameObject. The comment next to that check is rewritten to match.

I also copy the source's GameObject layer into the overlay, both at creation and in each Sync. A new GameObject starts on layer 0. If the shell sits on a layer that some camera culls or draws on its own, the overlay would be left out of that rule. This is separate from the rendering layer mask, which stays ShellRenderingLayer as before. Shadows and probes also stay off as before.

Bucket renderers can be destroyed and recreated, for example when bucket rendering is rebuilt. Each time that happens, their overlay child goes with them and leaves a null in Layers. FindLayer and Clear already skip nulls, but the list would keep growing across repeated EnableBucketRendering calls. AddBucketLayers now removes null entries before probing buckets 0 through 13. The check that stops one renderer from getting two overlays is unchanged. It still matches an existing overlay by direct parent, so Rebuild followed by OnBucketsEnabled does not stack glows.

Callers see few differences. ApplyForPalette, RefreshTexture, Clear and ResetForScene keep their signatures and behaviour. The only signature change is in the private AddLayer. The log line in Rebuild keeps its text, but in bucket mode its count now includes the hidden combined overlay. When the alien palette is applied in bucket mode with all fourteen buckets present, it reports 15 meshes instead of 14. Stale comments need fixing: the header, the Layers summary, Rebuild's summary about the combined mesh, OnBucketsEnabled, and the null-mesh note in AddLayer.

Tests should pin down several cases. Assigning a new Mesh to a source filter changes the overlay's sharedMesh after one Sync. Disabling a bucket MeshRenderer disables its overlay renderer, and enabling it brings the overlay back. With the glow applied and then bucket rendering enabled, the combined overlay's renderer is off right after the postfix, before any LateUpdate. With the glow applied while already in bucket mode, the combined overlay exists, starts disabled, and turns on once bucket mode ends. A source on a non-default layer gives an overlay on the same layer. Repeating EnableBucketRendering does not leave null entries building up in Layers.

@@ -2,10 +2,12 @@
  * Adds a glowing overlay to the egg shell when the palette is alien or phoenix. ApplyForPalette
  * checks the palette and the current decal texture, lazily builds one shared material from a
  * shader in a platform-specific asset bundle, sets the glow color and rebuilds the overlays. Each
- * overlay is a child GameObject that shares a shell renderer's mesh, scaled slightly outward, and
- * draws it with that material. All overlays sit in the static Layers list so Clear can destroy
- * them. A Harmony postfix on EnableBucketRendering adds overlays for bucket renderers that appear
- * later.
+ * overlay is a child GameObject that draws its shell renderer's mesh, scaled slightly outward,
+ * with that material. A follower component on every overlay keeps it in step with its source
+ * each frame: it picks up a swapped mesh, copies the source's object layer, and hides the overlay
+ * whenever the source renderer is off, has no mesh or, for the combined mesh, the shell is in
+ * bucket mode. All overlays sit in the static Layers list so Clear can destroy them. A Harmony
+ * postfix on EnableBucketRendering adds overlays for bucket renderers that appear later.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Every overlay made by AddLayer; Clear destroys and empties it, and FindLayer searches it
-        /// so one renderer never gets two overlays.
+        /// so one renderer never gets two overlays. Entries turn null when a source is destroyed
+        /// together with its overlay child; AddBucketLayers drops those before adding more.
         /// </summary>
         private static readonly List<GameObject> Layers = new List<GameObject>();
         private static Material _material;
@@ -119,7 +122,9 @@
 
         /// <summary>
         /// Called from the postfix at the end of this file; bucket renderers that only exist after
-        /// EnableBucketRendering would otherwise be missed by an earlier Rebuild.
+        /// EnableBucketRendering would otherwise be missed by an earlier Rebuild. Every overlay is
+        /// then brought in step right away, so the combined glow hides in the same frame the shell
+        /// switches to buckets instead of waiting for the next LateUpdate.
         /// </summary>
         internal static void OnBucketsEnabled(EggShellManager shell)
         {
@@ -129,6 +134,7 @@
             }
 
             AddBucketLayers(shell);
+            SyncLayers();
         }
 
         /// <summary>
@@ -278,8 +284,10 @@
 
         /// <summary>
         /// Starts from an empty list so a palette switch never leaves old overlays. Clear resets
-        /// _active, so it is set again here. The combined mesh gets an overlay only outside bucket
-        /// mode; bucket overlays are added wherever bucket renderers exist.
+        /// _active, so it is set again here. The combined mesh always gets an overlay when it
+        /// exists, but that overlay hides itself while the shell is in bucket mode, so leaving
+        /// bucket mode later brings its glow back without another Rebuild. Bucket overlays are
+        /// added wherever bucket renderers exist.
         /// </summary>
         private static void Rebuild(EggShellManager shell)
         {
@@ -288,9 +296,9 @@
             // Reads the private _renderGO field by reflection; if the field is absent or not a
             // GameObject, the result is null and the combined overlay is skipped.
             GameObject combined = AccessTools.Field(typeof(EggShellManager), "_renderGO")?.GetValue(shell) as GameObject;
-            if (combined != null && !shell.IsBucketMode)
-            {
-                AddLayer("AlienShellGlowCombined", combined.transform);
+            if (combined != null)
+            {
+                AddLayer("AlienShellGlowCombined", combined.transform, shell, true);
             }
             AddBucketLayers(shell);
 
@@ -303,15 +311,18 @@
         /// <summary>
         /// Probes bucket indices 0 through 13, skipping missing renderers and any renderer that
         /// already has an overlay child, so Rebuild followed by OnBucketsEnabled does not stack two
-        /// glows.
+        /// glows. Entries left null by bucket renderers destroyed since (their overlay child goes
+        /// with them) are dropped first, so the list does not grow across repeated bucket rebuilds.
+        /// Bucket overlays stay visible in bucket mode and only follow their own renderer.
         /// </summary>
         private static void AddBucketLayers(EggShellManager shell)
         {
+            Layers.RemoveAll(go => go == null);
             for (int bucket = 0; bucket < 14; bucket++)
             {
                 MeshRenderer bucketRenderer = shell.GetBucketRenderer(bucket);
                 if (bucketRenderer == null || FindLayer(bucketRenderer.transform) != null) continue;
-                AddLayer("AlienShellGlowBucket_" + bucket, bucketRenderer.transform);
+                AddLayer("AlienShellGlowBucket_" + bucket, bucketRenderer.transform, shell, false);
             }
         }
         /// <summary>
@@ -327,19 +338,25 @@
             return null;
         }
 
-        private static void AddLayer(string name, Transform source)
+        private static void AddLayer(string name, Transform source, EggShellManager shell, bool hideInBucketMode)
         {
             MeshFilter sourceFilter = source.GetComponent<MeshFilter>();
-            // A source without a MeshFilter or mesh is skipped and nothing is added to Layers.
-            if (sourceFilter == null || sourceFilter.sharedMesh == null) return;
+            // A source without a MeshFilter is skipped and nothing is added to Layers. A source
+            // whose mesh is not assigned yet still gets an overlay; it stays hidden until the
+            // follower sees a mesh appear.
+            if (sourceFilter == null) return;
             GameObject go = new GameObject(name);
+            // A new GameObject starts on layer 0; matching the source keeps camera culling masks
+            // treating the overlay like the shell it covers.
+            go.layer = source.gameObject.layer;
             // Parenting with worldPositionStays false plus an identity local transform makes the
             // overlay follow the source exactly; only the scale differs.
             go.transform.SetParent(source, false);
             go.transform.localPosition = Vector3.zero;
             go.transform.localRotation = Quaternion.identity;
             go.transform.localScale = Vector3.one * MeshOffsetScale;
-            go.AddComponent<MeshFilter>().sharedMesh = sourceFilter.sharedMesh;
+            MeshFilter overlayFilter = go.AddComponent<MeshFilter>();
+            overlayFilter.sharedMesh = sourceFilter.sharedMesh;
             MeshRenderer renderer = go.AddComponent<MeshRenderer>();
             renderer.sharedMaterial = _material;
             renderer.renderingLayerMask = ShellRenderingLayer;
@@ -349,7 +366,110 @@
             renderer.receiveShadows = false;
             renderer.lightProbeUsage = LightProbeUsage.Off;
             renderer.reflectionProbeUsage = ReflectionProbeUsage.Off;
+            // The follower keeps mesh, object layer and visibility matched to the source from now
+            // on; binding runs one sync at once so the overlay never shows a frame out of step.
+            go.AddComponent<AlienGlowLayerFollower>().Bind(sourceFilter, source.GetComponent<Renderer>(),
+                overlayFilter, renderer, shell, hideInBucketMode);
             Layers.Add(go);
+        }
+
+        /// <summary>
+        /// Runs one sync on every live overlay outside the normal LateUpdate, for changes that may
+        /// happen after the followers have already run this frame.
+        /// </summary>
+        private static void SyncLayers()
+        {
+            for (int i = 0; i < Layers.Count; i++)
+            {
+                GameObject go = Layers[i];
+                if (go == null) continue;
+                AlienGlowLayerFollower follower = go.GetComponent<AlienGlowLayerFollower>();
+                if (follower != null) follower.Sync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sits on each glow overlay and keeps it matched to the shell renderer it was made for. The
+    /// overlay has its own MeshRenderer, so without this it would keep drawing after the source
+    /// renderer is turned off and keep the mesh it was created with after the source gets a new one.
+    /// </summary>
+    internal sealed class AlienGlowLayerFollower : MonoBehaviour
+    {
+        private MeshFilter _sourceFilter;
+        private Renderer _sourceRenderer;
+        private MeshFilter _overlayFilter;
+        private MeshRenderer _overlayRenderer;
+        private EggShellManager _shell;
+        /// <summary>
+        /// Set for the combined-mesh overlay only; bucket overlays are meant to show in bucket mode.
+        /// </summary>
+        private bool _hideInBucketMode;
+
+        internal void Bind(MeshFilter sourceFilter, Renderer sourceRenderer, MeshFilter overlayFilter,
+            MeshRenderer overlayRenderer, EggShellManager shell, bool hideInBucketMode)
+        {
+            _sourceFilter = sourceFilter;
+            _sourceRenderer = sourceRenderer;
+            _overlayFilter = overlayFilter;
+            _overlayRenderer = overlayRenderer;
+            _shell = shell;
+            _hideInBucketMode = hideInBucketMode;
+            Sync();
+        }
+
+        private void LateUpdate()
+        {
+            Sync();
+        }
+
+        /// <summary>
+        /// Copies the source's object layer and mesh when they differ, then shows the overlay only
+        /// while there is a mesh, the source renderer is enabled and, for the combined overlay, the
+        /// shell is not in bucket mode. Writes happen only on change.
+        /// </summary>
+        internal void Sync()
+        {
+            if (_overlayFilter == null || _overlayRenderer == null)
+            {
+                return;
+            }
+
+            if (_sourceFilter == null)
+            {
+                // The source filter is gone while the overlay lives on; there is nothing left to
+                // trace, so the overlay hides instead of showing stale geometry.
+                _overlayRenderer.enabled = false;
+                return;
+            }
+
+            int layer = _sourceFilter.gameObject.layer;
+            if (gameObject.layer != layer)
+            {
+                gameObject.layer = layer;
+            }
+
+            Mesh mesh = _sourceFilter.sharedMesh;
+            if (_overlayFilter.sharedMesh != mesh)
+            {
+                _overlayFilter.sharedMesh = mesh;
+            }
+
+            bool visible = mesh != null;
+            // A source that never had a renderer is not checked; one that had a renderer which has
+            // since been destroyed draws nothing, so the overlay hides with it.
+            if (visible && !ReferenceEquals(_sourceRenderer, null))
+            {
+                visible = _sourceRenderer != null && _sourceRenderer.enabled;
+            }
+            if (visible && _hideInBucketMode && _shell != null && _shell.IsBucketMode)
+            {
+                visible = false;
+            }
+            if (_overlayRenderer.enabled != visible)
+            {
+                _overlayRenderer.enabled = visible;
+            }
         }
     }
 
